Item master records carry a sale start and end time, and the category lookup accepts a flag that asks for a limit check. Nothing reads those times, though, and the flag is ignored. As a result, a lookup made with the check switched on still returns items whose sale period has not begun or is already over. That check should now take effect, using a clock the game can point at server time. The sorted item lists used for owned items must keep returning everything, so items a player already holds stay usable after their sale ends.

Today the list overload of GetData_fromCategory takes a_user_id and a_limit_check, but the loop body never looks at either one. Once the category test passes, every item goes into hitData under the comment "すべて取り扱います". The single-category overload passes both arguments through unchanged, so it has the same gap. Meanwhile ItemData stores _start_time and _end_time, which the constructor copies from "start_time" and "end_time" as strings, or leaves null. No code reads them except Debug and ConvDictinary. So the data for a sale period and the switch to apply it both exist, but they are not connected.

At least one caller passes the flag explicitly. The favor confirmation asks for CHARA_FAVOR with -1 and true, so it plainly expects the check to do something. Because the default is true, any caller that leaves the flag out is also asking for the check.

I want a_limit_check to mean "only items inside their sale period". I do not want every other lookup to start hiding items. GetItemData_fromCharaType and GetItemData_fromCategory call GetData_fromCategory with the defaults, so they would inherit the new filter by accident. Those lists are used for things the player already owns: the character item units, the skill mixer's CHARA_SKILL list, and TrainingMenuId2ItemId. If an owned skill item vanished from the mixer because its shop window closed, that would be a regression. So both sorted helpers will pass -1 and false explicitly, and their results stay exactly as they are today. For code that does want a sorted, filtered list, I add a separate helper that asks for the check. That is cleaner than adding a flag to the existing array-taking method.

Parsing is the delicate part. The times arrive through ToString() on whatever the server sent, so the format is not guaranteed. I keep a small table of exact formats: dash and slash dates, with seconds, without seconds, date only, and an ISO form with a literal T. If none of those match, I fall back to a culture-invariant DateTime.TryParse, so the device locale cannot change the result. Any value that is null, empty, whitespace or still unreadable counts as "no limit on that side". A placeholder like "0000-00-00 00:00:00" fails both parses and so means unbounded. That matches how such values are usually meant, and it does not hide an item because of a bad date. Rejecting unreadable dates would be the stricter choice, but it would make a single malformed master row silently drop items from the shop, and that is harder to notice than an item that stays visible.

For the boundaries I make both ends inclusive. An item is in its period when the start is missing or now is not before it, and the end is missing or now is not after it. End times are commonly written as 23:59:59, so excluding the end instant would lose the last second for no reason. If a record has its end before its start, no instant satisfies both conditions, and the item is never in period. I accept that as the honest reading of bad data.

The clock needs a hook. The file has no server time source of its own, and inventing a call into GameMgr for one would mean guessing at an API. So I add a static Func<DateTime> that reads DateTime.Now by default, with a setter the game can use to supply server time. Passing null to the setter restores the device clock, so the getter can never be left null. The list overload reads the clock once before its loop, so every item in one lookup is judged against the same instant. Comparisons ignore DateTime.Kind. The parsed values are Unspecified and DateTime.Now is Local, so this assumes the server writes times in the same zone the clock reports. The hook is the place to settle that if it ever differs.

I put the per-item logic on ItemData itself. It gets two TryGet methods for the parsed start and end, IsInSalePeriod with an explicit time plus a convenience overload that uses the shared clock, and a remaining-time query. The remaining time is TimeSpan.MaxValue when no end is set and TimeSpan.Zero once the end has passed. I parse lazily from the string fields rather than caching DateTime values in the constructor, because _start_time and _end_time are public and may be reassigned after construction. Lazy parsing also leaves the constructor, ConvDictinary and the stored dictionary format untouched. A static IsInSalePeriod(int) on ItemManager covers lookups by id. An unregistered id answers false there, since an item the client does not know cannot be offered.

Here is one example. Take an item with start "2017-04-01 00:00:00" and end "2017-04-30 23:59:59", looked up at 2017-05-01 10:00. Today, GetData_fromCategory for its category returns it whether the flag is true or false. With the new code, the call with true skips it because now is after the end, the call with false still returns it, and GetItemData_fromCategory for the same category still lists it. The same item looked up at 2017-04-30 23:59:59 is included, because the end is inclusive.

Here is a second. Take an item with start null and end "0000-00-00 00:00:00". Today it is returned. With the new code it is still returned under the check, because neither side limits anything.

a_user_id stays unused. Nothing in the item master ties an item to a user, and filtering by user would need data this class does not have. I say so in the method's summary rather than pretend otherwise. The summary also now states that the check applies by default, since a caller reading the signature would otherwise assume the old "everything" behavior.

Callers will notice one change. GetData_fromCategory, through either overload, with a_limit_check true or left at its default, now omits items outside their sale window. The favor confirmation is such a caller, and so is any other code that relies on the default. With false, the result is identical to today's. GetItemData_fromCategory, GetItemData_fromCharaType and TrainingMenuId2ItemId give the same results as today. GetItemDataArray, GetItemData and GetUseNum are unaffected. Nothing about the ItemData constructor or its keys changes.

The file gains a using for System.Globalization, for CultureInfo and DateTimeStyles. Func and DateTime already come from System.

A test should pin down several things. The inclusive boundary at both ends. Null, empty and unparseable strings treated as unbounded. Dash, slash and date-only forms parsing to the expected instant. An inverted start and end never counting as in period. GetData_fromCategory with true versus false on an expired item. The sorted helpers still returning expired items. The setter's null reset falling back to the device clock. A test can inject a fixed time through the clock setter, which keeps all of this deterministic.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using GameLib;
 
 
@@ -379,6 +380,84 @@
 
 
 
+	/// <summary>
+	/// Date formats accepted for start_time and end_time. Anything else goes through a
+	/// culture-invariant parse, and a value that still cannot be read counts as no limit.
+	/// </summary>
+	static readonly string[]	SALE_TIME_FORMATS	= new string[] {
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy/MM/dd HH:mm:ss",
+		"yyyy-MM-dd'T'HH:mm:ss",
+		"yyyy-MM-dd HH:mm",
+		"yyyy/MM/dd HH:mm",
+		"yyyy-MM-dd",
+		"yyyy/MM/dd",
+	};
+
+	/// <summary>
+	/// Clock used by the sale period checks. It reads the device clock until the game points it
+	/// at server time.
+	/// </summary>
+	private static	Func<DateTime>	_nowGetter	= () => DateTime.Now;
+
+	// 販売期間判定に使う現在時刻の取得先を設定（nullで端末時刻に戻す）
+	public static void SetNowGetter( Func<DateTime> a_now_getter ) {
+
+		_nowGetter	= ( a_now_getter ?? ( () => DateTime.Now ) );
+
+	}
+
+	// 販売期間判定に使う現在時刻
+	public static DateTime GetNow() {
+
+		return _nowGetter();
+
+	}
+
+	/*
+	 * 販売日時文字列を変換
+	 */
+	public static bool TryParseSaleTime( string a_time, out DateTime a_result ) {
+
+		a_result	= DateTime.MinValue;
+
+		// 未設定は期限なし
+		if( string.IsNullOrEmpty( a_time ) ) {
+			return false;
+		}
+
+		string	timeStr	= a_time.Trim();
+		if( timeStr.Length == 0 ) {
+			return false;
+		}
+
+		if( DateTime.TryParseExact( timeStr, SALE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out a_result ) ) {
+			return true;
+		}
+
+		return DateTime.TryParse( timeStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out a_result );
+
+	}
+
+	/*
+	 * 販売期間内かチェック（アイテムID指定）
+	 */
+	public static bool IsInSalePeriod( int a_item_id ) {
+
+		ItemData itemData	= GetItemData( a_item_id );
+
+		// 未登録のアイテムは販売期間外扱い
+		if( itemData == null ) {
+			return false;
+		}
+
+		return itemData.IsInSalePeriod( GetNow() );
+
+	}
+
+
+
+
 	// ITEMマスターデータ
 	public class ItemData {
 		/// <summary>
@@ -478,6 +557,70 @@
 		}
 
 
+		// 販売開始日時を取得（未設定・変換不可はfalse）
+		public bool TryGetStartTime( out DateTime a_start ) {
+
+			return ItemManager.TryParseSaleTime( this._start_time, out a_start );
+
+		}
+
+		// 販売終了日時を取得（未設定・変換不可はfalse）
+		public bool TryGetEndTime( out DateTime a_end ) {
+
+			return ItemManager.TryParseSaleTime( this._end_time, out a_end );
+
+		}
+
+		/// <summary>
+		/// True when a_now lies between the start and end times, both ends included. A side that
+		/// is missing or cannot be read does not limit the period, and an end before the start
+		/// means the item is never in period.
+		/// </summary>
+		public bool IsInSalePeriod( DateTime a_now ) {
+
+			DateTime	startTime;
+			if( TryGetStartTime( out startTime ) && a_now < startTime ) {
+				// 販売開始前
+				return false;
+			}
+
+			DateTime	endTime;
+			if( TryGetEndTime( out endTime ) && a_now > endTime ) {
+				// 販売終了後
+				return false;
+			}
+
+			return true;
+
+		}
+
+		// 販売期間内かチェック（現在時刻）
+		public bool IsInSalePeriod() {
+
+			return IsInSalePeriod( ItemManager.GetNow() );
+
+		}
+
+		/// <summary>
+		/// Time left until the end time; TimeSpan.MaxValue when no end is set and TimeSpan.Zero
+		/// once the end has passed.
+		/// </summary>
+		public TimeSpan GetSaleRemainingTime( DateTime a_now ) {
+
+			DateTime	endTime;
+			if( TryGetEndTime( out endTime ) == false ) {
+				return TimeSpan.MaxValue;
+			}
+
+			if( a_now >= endTime ) {
+				return TimeSpan.Zero;
+			}
+
+			return endTime - a_now;
+
+		}
+
+
 		public int			_item_id				= -1;			// ITEM id
 		public CATEGORY		_item_category			= CATEGORY.NONE;// カテゴリー 
 		public string		_item_name				= string.Empty;	// 名前
@@ -527,7 +670,8 @@
 			categoryList.Add( CATEGORY.CHARA_SV_RANK_UP );
 
 
-			returnItemData	= new List<ItemData>(GetData_fromCategory( categoryList ).Values);
+			// 所持アイテムの使用は販売期間に関係なく行えるため期間チェックはしない
+			returnItemData	= new List<ItemData>(GetData_fromCategory( categoryList, -1, false ).Values);
 
 		}
 
@@ -546,7 +690,8 @@
 	 */
 	public static List<ItemData>	GetItemData_fromCategory( CATEGORY[] a_category_list ) {
 
-		List<ItemData>	returnItemData	= new List<ItemData>(GetData_fromCategory( new List<CATEGORY>( a_category_list ) ).Values);
+		// 所持アイテムの一覧にも使われるため期間チェックはしない
+		List<ItemData>	returnItemData	= new List<ItemData>(GetData_fromCategory( new List<CATEGORY>( a_category_list ), -1, false ).Values);
 
 		returnItemData.Sort( (a, b) => a._sort_no - b._sort_no );
 
@@ -555,10 +700,25 @@
 	}
 
 	/*
+	 * カテゴリに紐づく販売期間内のアイテム情報を取得
+	 */
+	public static List<ItemData>	GetSaleItemData_fromCategory( CATEGORY[] a_category_list ) {
+
+		// Same as GetItemData_fromCategory, but items outside their sale period are left out.
+		List<ItemData>	returnItemData	= new List<ItemData>(GetData_fromCategory( new List<CATEGORY>( a_category_list ), -1, true ).Values);
+
+		returnItemData.Sort( (a, b) => a._sort_no - b._sort_no );
+
+		return returnItemData;
+
+	}
+
+	/*
 	 * 指定したカテゴリのアイテムを取得
 	 */
 	public static Dictionary<int, ItemData> GetData_fromCategory( CATEGORY a_category, int a_user_id = -1, bool a_limit_check = true ) {
-		// Wraps the single category in a list and uses the list overload.
+		// Wraps the single category in a list and uses the list overload, so a_limit_check
+		// filters by sale period here as well.
 		List<CATEGORY>	categoryList	= new List<CATEGORY>(){ a_category };
 
 		return GetData_fromCategory( categoryList , a_user_id, a_limit_check );
@@ -570,8 +730,12 @@
 	public static Dictionary<int, ItemData> GetData_fromCategory( List<CATEGORY>	a_category_list, int a_user_id = -1, bool a_limit_check = true ) {
 
 		// Builds a new dictionary keyed by item id with every registered item whose category is in
-		// the list; repeating a category in the list changes nothing.
+		// the list; repeating a category in the list changes nothing. With a_limit_check, which is
+		// the default, items outside their sale period are skipped, all judged against one reading
+		// of the clock. a_user_id is not used.
 		Dictionary<int, ItemData>	hitData	= new Dictionary<int, ItemData>();
+
+		DateTime	now	= GetNow();
 
 		foreach( ItemData itemData in _itemData.Values ) {
 
@@ -582,8 +746,13 @@
 			}
 
 
-				// すべて取り扱います
-				hitData[ itemData._item_id ]		= itemData;
+			// 販売期間チェック
+			if( a_limit_check && itemData.IsInSalePeriod( now ) == false ) {
+				// 販売期間外
+				continue;
+			}
+
+			hitData[ itemData._item_id ]		= itemData;
 
 		}
 
